When the button panel arranges its children, the code for left-aligned buttons and the code for right-aligned buttons each repeat the same steps: limit the button's width, build its rectangle, move the running position past it and assign its tab index. A change to one side can easily miss the other. Keep these steps in one place, with every button's position, width and tab index unchanged.

The arrange code has one loop body for left buttons and another for right buttons, and they are almost the same. Each computes availableWidth, takes childWidth as the smaller of that and child.DesiredSize.Width with a floor of 0, builds a Rect, calls Arrange, shifts currentX by Math.Min (finalSize.Width, rect.Width + Gap), and sets TabIndex if the child is a Control. Only three things really differ: how availableWidth is found, whether currentX is the left or right edge of the button, and whether currentX and currentTabIndex go up or down. Those differences are hard to spot among the repeated lines, and a fix to the sizing rule has to be made twice.

I will move the shared steps into a local function, Place, which takes the child, the available width and a direction of 1 or -1. A local function suits this because the steps read finalSize and update currentX and currentTabIndex, which are already locals. A private method would need ref parameters or a returned tuple for those. It also adds no member to the class, which matters a little because LocalButtonPanel derives from ButtonPanel. I considered merging the two loops as well, but the right side iterates ReverseChildren () and has its own width limit, so each loop keeps its iteration and its comment and only passes in its own limit.

The left side currently applies Math.Max (0, ...) to availableWidth and then again to childWidth. The second clamp is enough: a desired width is never negative, so a negative limit gives 0 either way. Place therefore keeps one clamp, and the left call can pass the plain difference. The tab index must still advance only for a Control, so that check moves into Place together with the step.

Take finalSize.Width 200, totalRightWidth 166, a Gap of 8 and two left buttons that each want 75. Today the first button gets 34 at x 0 and currentX becomes 42. For the second, the difference is -8, which is clamped to 0, so it gets width 0 at x 42 and currentX becomes 50. With Place, the second call receives -8, Math.Min gives -8 and Math.Max gives 0, so the rectangle and the new currentX are the same. On the right, with currentX at 200 and a button that wants 75, both versions place it at x 125 and move currentX to 117, since direction -1 subtracts the same 83. The tab index goes down by one in both.

A test should arrange a panel with two buttons on each side, once with ample width and once at a width like the one above, and compare each child's position, width and TabIndex with today's values. A child that is not a Control, placed between two buttons, should also be covered, because it must take up space without using up a tab index. Callers build panels, add children to them and in places set their dock or margin, so none of them should need to change.

@@ -126,14 +126,7 @@
                     {
                         // Left buttons are clipped so they don't run into the width reserved for
                         // the right buttons.
-                        var availableWidth = Math.Max (0, finalSize.Width - totalRightWidth - currentX);
-						double childWidth = Math.Max (0, Math.Min (child.DesiredSize.Width, availableWidth));
-
-						var rect = new Rect (currentX, 0, childWidth, finalSize.Height);
-
-                        child.Arrange (rect);
-                        currentX += Math.Min (finalSize.Width, rect.Width + Gap);
-						if (child is Control c) c.TabIndex = currentTabIndex++;
+                        Place (child, finalSize.Width - totalRightWidth - currentX, 1);
                     }
 
             // Right-aligned elements get placed from the right in reverse order
@@ -150,17 +143,28 @@
 					{
 						// Only the distance to the left edge limits a right button, so it can be
 						// squeezed to zero width or overlap left buttons.
-						var availableWidth = currentX;
-						double childWidth = Math.Max (0, Math.Min (child.DesiredSize.Width, availableWidth));
-
-						var rect = new Rect (currentX - childWidth, 0, childWidth, finalSize.Height);
-
-						child.Arrange (rect);
-						currentX -= Math.Min (finalSize.Width, rect.Width + Gap);
-						if (child is Control c) c.TabIndex = currentTabIndex--;
+						Place (child, currentX, -1);
 					}
 
             return finalSize;
+
+            // Arranges a child at currentX, no wider than availableWidth, then advances currentX and
+            // currentTabIndex. Direction is 1 when filling rightwards (currentX is the child's left
+            // edge) or -1 when filling leftwards (currentX is its right edge).
+            void Place (UIElement child, double availableWidth, int direction)
+            {
+                double childWidth = Math.Max (0, Math.Min (child.DesiredSize.Width, availableWidth));
+                double left = direction > 0 ? currentX : currentX - childWidth;
+
+                child.Arrange (new Rect (left, 0, childWidth, finalSize.Height));
+                currentX += direction * Math.Min (finalSize.Width, childWidth + Gap);
+
+                if (child is Control c)
+                {
+                    c.TabIndex = currentTabIndex;
+                    currentTabIndex += direction;
+                }
+            }
         }
 
 		/// <summary>
